Document tasks file discovered tests under the assembly name and path a document had when the task was queued. If the document is renamed, moved or given another assembly name before the task runs, its tests are filed under a place that no longer exists. Discovery should use the document's place at run time, and a changed document that has moved should leave no tests behind under its old place. If the document has gone by then, a pending addition should discover nothing, and a pending change should drop the tests filed under the old place.

The document tasks mix two points in time. The constructor of `DocumentTaskBase` captures `AssemblyName` and `FilePath` from the document it is given, while `DocumentAddedTask` and `DocumentChangedTask` fetch the document again by `Id` when they run. The content they analyze is therefore current, but the place they pass to `DiscoverDocument` is the captured one. As long as the document stays where it is, the two agree and nobody notices.

They stop agreeing when the document is renamed or moved, or when its project gets another assembly name. Take a document in assembly `Shop.Tests` whose path was `C:\Src\OrderTests.cs` when `DocumentChangedTask` was built, and is `C:\Src\Orders\OrderTests.cs` when it runs. At present the task analyzes the new document against the old one and then calls `DiscoverDocument` with `Shop.Tests` and `C:\Src\OrderTests.cs`. The tests are filed under a file that has gone, and nothing in the task ever mentions the new path.

The captured values are not wrong in themselves. They say where the service has probably filed the tests it already knows, and that is exactly what is needed to drop them. `DocumentRemovedTask` depends on this, because a removed document cannot be found in the current solution. So I keep both properties with their present meaning, and take the place for discovery from the document that was just fetched.

For a changed document that has moved, passing the new path alone is not enough, since the entries under the old path would remain. The task has to call `RemoveDocument` for the captured place and then `DiscoverDocument` for the current one. In the example, the service gets a removal for `C:\Src\OrderTests.cs` and then a discovery for `C:\Src\Orders\OrderTests.cs`, both under `Shop.Tests`. If the path is unchanged, it gets the single discovery call it gets today, with the same comparison between the old and the new version.

The analysis needs care in the moved case. Comparing the old version with the new one presumably reports only what differs, and a document moved without any text change would then report little or nothing. After the removal, the service knows none of its tests, so such a result could leave the new place empty. I therefore pass null as the old document when it has moved, which is what `DocumentAddedTask` already does for a document without an earlier version. A move becomes a removal followed by an addition.

I do the analysis before the removal. `ProcessChangesAsync` is the step that works through the document, and if it throws, the known tests are still in place, merely under the old path. Removing first would turn a failed analysis into lost tests. This order also keeps the time without any entry for the document down to the gap between two consecutive service calls.

The other case is a document that has gone by the time its task runs. `GetDocument` then returns null, and both tasks currently hand that null to the analyzer and still ask for discovery under the captured path. For `DocumentAddedTask` the right outcome is to do nothing: this task has filed no tests yet, so there is nothing to clean up.

For `DocumentChangedTask`, doing nothing would leave a hole. Suppose the document moves from `C:\Src\A.cs` to `C:\Src\B.cs` and is then removed, all before the queue runs. The removal task probably captures `B.cs`, the last path the document had, so it cannot drop what is filed under `A.cs`. The changed task is the one that still knows `A.cs`, so it calls `RemoveDocument` for its captured place and stops. If the document never moved, the removal task repeats the same call, and I expect the service to tolerate that, because `DocumentRemovedTask` already makes the call for every removed document, whether or not it holds any tests.

An added document can move before its task runs as well. There I only discover under the current place and remove nothing, since this task has not filed anything under the captured one. If a changed task follows with the earlier path, it removes an entry that does not exist and discovers the current path again as new. Whether `DiscoverDocument` copes with tests it already holds should be checked, although an added document that a full rediscovery has already covered probably raises the same question today.

Deciding what counts as a move is a comparison of both strings, assembly name and path, because `RemoveDocument` takes both. I compare them ordinally, so renaming `ordertests.cs` to `OrderTests.cs` counts as a move. Ignoring case would be risky if the service tells such paths apart, whereas a removal followed by a discovery gives the right result either way. Two null paths compare as equal, so a document without a path keeps the plain route.

The captured and the current values must be read in the same way. Today the constructor passes both through `StringStorage.Intern` and allows for a document without a project. If the comparison read the raw properties instead, any normalization inside `Intern` could make an unmoved document look moved. One pair of small private helpers therefore serves the constructor, the comparison and the discovery call, which also means that the service still receives interned strings.

I considered updating `AssemblyName` and `FilePath` when the task runs, but that would destroy the only record of the old place just when it is needed. Having the queue replace a changed task with a removal and an addition is another option, but the queue cannot know at that moment where the document will be when the task runs. The queue builds all three document tasks from a document alone, so the constructors stay as they are. It still has to be checked that it passes the earlier version to `DocumentChangedTask`, as the parameter name `oldDocument` says, because otherwise a move that has already happened is not recognized. The `GetProject` call in `DocumentAddedTask` discards its result and has no part in any of this, so it goes.

There are two limits that I accept. Run results attached to the moved tests are probably lost, because the tests are dropped and found again. And if two documents swap paths before their tasks run, the second task can remove what the first has just discovered under the path they exchanged. Solving that would need the whole batch of moves at once, which a single document task does not have.

Tests should use a service that records its calls. An unmoved change must give one discovery and no removal, and a move must give a removal at the old place followed by a discovery at the new one, with every test in the document found even if its text is the same. An assembly name change with the same path must behave like a move. For a document that has gone, an added task must make no calls and a changed task must make a single removal. An added document that moves before its task runs must be discovered only under its current path.

@@ -1,8 +1,10 @@
 /*
  * Each class is one unit of work for a workspace change. It captures what it needs from a
  * document, project or solution when it is built, and later, in ExecuteAsync, tells the test
- * runner service to discover or drop tests. Document tasks keep the document's id, assembly name
- * and file path, and project tasks keep the project id. Every task casts the service to
+ * runner service to discover or drop tests. Document tasks keep the document's id, and the
+ * assembly name and file path it had when the task was built. Those two say where the tests known
+ * so far are filed, so they are used to drop tests. Discovery uses the assembly name and path the
+ * document has when the task runs. Project tasks keep the project id. Every task casts the service to
  * IStandaloneTestRunnerService, so a service without that interface throws InvalidCastException,
  * which the base Execute logs.
  */
@@ -23,29 +25,53 @@
         protected override async Task ExecuteAsync(ITestRunnerService service, Workspace workspace) {
             var updater = new DocumentChangesAnalyzer();
             var currentDoc = workspace.CurrentSolution.GetDocument(Id);
+            if(currentDoc == null) {
+                // The document was removed again before this task ran. This task has filed no tests
+                // for it, so there is nothing to drop either.
+                return;
+            }
+
             // The document is new, so there is no earlier version to compare against and null
             // fills the old-document argument.
             await updater.ProcessChangesAsync(null, currentDoc).ConfigureAwait(false);
 
-            workspace.CurrentSolution.GetProject(Id.ProjectId);
-            await ((IStandaloneTestRunnerService)service).DiscoverDocument(AssemblyName, FilePath, updater).ConfigureAwait(false);
-        }
-    }
-
+            await DiscoverDocumentAsync(service, currentDoc, updater).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Rediscovers a changed document. If the document has moved since the old version, its tests
+    /// are dropped from the old place and discovered again under the new one.
+    /// </summary>
     internal class DocumentChangedTask : DocumentTaskBase {
         private Document oldDocument;
         public DocumentChangedTask(Document oldDocument)
             : base(oldDocument) {
             // Only the old version is stored. The new version is fetched by id when the task runs,
-            // so edits made in between are all seen in that one comparison.
+            // so edits made in between are all seen in that one comparison. The assembly name and
+            // path captured by the base class are those of the old version too.
             this.oldDocument = oldDocument;
         }
 
         protected override async Task ExecuteAsync(ITestRunnerService service, Workspace workspace) {
             var updater = new DocumentChangesAnalyzer();
             var newDocument = workspace.CurrentSolution.GetDocument(Id);
-            await updater.ProcessChangesAsync(oldDocument, newDocument).ConfigureAwait(false);
-            await ((IStandaloneTestRunnerService)service).DiscoverDocument(AssemblyName, FilePath, updater).ConfigureAwait(false);
+            if(newDocument == null) {
+                // A removal task knows only the last path of the document. If the document was
+                // moved before it was removed, the earlier path is known only here.
+                RemoveCapturedDocument(service);
+                return;
+            }
+
+            // No tests are filed under the new place of a moved document, so it is analyzed like
+            // a new document, without an earlier version.
+            var moved = IsMoved(newDocument);
+            await updater.ProcessChangesAsync(moved ? null : oldDocument, newDocument).ConfigureAwait(false);
+            if(moved) {
+                // Done after the analysis, so that a failure there does not lose the known tests.
+                RemoveCapturedDocument(service);
+            }
+            await DiscoverDocumentAsync(service, newDocument, updater).ConfigureAwait(false);
         }
     }
 
@@ -57,10 +83,11 @@
 
         /// <summary>
         /// Works from the assembly name and path captured at construction, because the removed
-        /// document can no longer be found in the current solution.
-        /// </summary>
-        protected override Task ExecuteAsync(ITestRunnerService service, Workspace workspace) {
-            ((IStandaloneTestRunnerService)service).RemoveDocument(AssemblyName, FilePath);
+        /// document can no longer be found in the current solution. Tests filed under an earlier
+        /// path are dropped by the <see cref="DocumentChangedTask"/> that captured that path.
+        /// </summary>
+        protected override Task ExecuteAsync(ITestRunnerService service, Workspace workspace) {
+            RemoveCapturedDocument(service);
             return Task.CompletedTask;
         }
     }
@@ -70,13 +97,53 @@
             Id = doc.Id;
             // Values come from the document as it was when the task was built. A document without
             // a project passes a null assembly name into Intern.
-            AssemblyName = StringStorage.Intern(doc.Project?.AssemblyName);
-            FilePath = StringStorage.Intern(doc.FilePath);
-        }
-
+            AssemblyName = GetAssemblyName(doc);
+            FilePath = GetFilePath(doc);
+        }
+
+        /// <summary>
+        /// The path when the task was built, which may differ from the current one.
+        /// </summary>
         protected string FilePath { get; }
+        /// <summary>
+        /// The assembly name when the task was built, which may differ from the current one.
+        /// </summary>
         protected string AssemblyName { get; }
         public DocumentId Id { get; }
+
+        /// <summary>
+        /// Tells whether the document now has another assembly name or path than the captured ones.
+        /// The comparison is ordinal, so a change of letter case alone counts as a move.
+        /// </summary>
+        protected bool IsMoved(Document currentDocument) {
+            return !string.Equals(GetAssemblyName(currentDocument), AssemblyName, StringComparison.Ordinal)
+                || !string.Equals(GetFilePath(currentDocument), FilePath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Discovers tests under the assembly name and path of the given document, not under the
+        /// captured ones.
+        /// </summary>
+        protected static async Task DiscoverDocumentAsync(ITestRunnerService service, Document currentDocument, DocumentChangesAnalyzer updater) {
+            await ((IStandaloneTestRunnerService)service)
+                .DiscoverDocument(GetAssemblyName(currentDocument), GetFilePath(currentDocument), updater)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Drops the tests filed under the captured assembly name and path.
+        /// </summary>
+        protected void RemoveCapturedDocument(ITestRunnerService service) {
+            ((IStandaloneTestRunnerService)service).RemoveDocument(AssemblyName, FilePath);
+        }
+
+        private static string GetAssemblyName(Document doc) {
+            return StringStorage.Intern(doc.Project?.AssemblyName);
+        }
+
+        private static string GetFilePath(Document doc) {
+            return StringStorage.Intern(doc.FilePath);
+        }
     }
 
     internal class ProjectRemovedTask : ProjectTaskBase {
